Bringing an existing window to the front only works when the caller knows its complete title. If the title carries anything that varies, such as a version number or an open document, the lookup finds nothing and the window stays where it is. Callers should be able to ask for a window whose title merely begins with the text they pass, ignoring letter case. If several windows fit, one the user can already see should win over a hidden one, and empty text should select no window. Calls that pass only a caption must behave as they do today.

FindAndShowWindow resolves its target with a single call, FindWindow with a null class name and the caption. With no class name given, the title is the only thing that identifies the window, and FindWindow compares it as a whole. The summary above the method says as much. That suits a window whose title never changes, but it gives a caller nothing to work with when only the first part of the title is stable.

Take a window titled "Notes 2.1" and a caller that passes "Notes". FindWindow compares the two complete strings, finds them different and, unless some other window is called exactly "Notes", returns IntPtr.Zero. The method carries on with that handle, so the two ShowWindowAsync calls and the SendMessage that follow have no window to act on. The method returns nothing, so the caller sees neither a raised window nor a sign that the lookup came up empty. The only remedy is to rebuild the entire title, including the part that varies.

FindWindow has no partial matching to switch on, so the looser lookup needs its own walk over the top-level windows. The platform offers EnumWindows for this, with GetWindowText to read each title. Both belong to user32, which this class already wraps, so the declarations fit beside the existing ones and only StringBuilder needs a new import. I prefer this to going through the process list and its main window handles: that would miss a window that is hidden or is not its process's main one, while the present summary explicitly speaks of showing a window that is hidden.

The choice belongs to the caller, so I make it an optional boolean on FindAndShowWindow that defaults to false. Matching by prefix unconditionally would be wrong, because a caller passing "Notes" today could suddenly raise "Notes backup" instead of the window it means. With the default, a call that passes just a caption compiles as before and still reaches FindWindow with the same arguments. Code that converts the method to a one-argument delegate would be the exception; I think that is unlikely, but a search of the program should confirm it. The rest of the sequence is shared, so both kinds of lookup show and restore the window in the same order.

I do not need the full title to decide on a prefix. GetWindowText cuts the text to the size it is given, counting the terminating null, so a buffer one character longer than the prefix yields at most as many characters as the prefix has. For "Notes" the size is 6: the title "Notes 2.1" is read as "Notes" and matches, while "Note" comes back as "Note" and does not. The test then becomes plain equality, and there is no arbitrary maximum title length to choose. I compare with OrdinalIgnoreCase because FindWindow ignores case as well, and a caller who turns the option on should not find it stricter in that respect. An ordinal comparison also keeps the outcome independent of the user's culture.

A prefix can fit more than one window, which makes the choice between them part of the feature. Programs often keep hidden top-level windows, and stopping at the first match of any kind could pop up one of those while the window the user wants sits behind others. So a visible match ends the walk at once, and the first hidden match is only remembered. If "Notes helper" is hidden and comes before the visible "Notes 2.1", the second is chosen. If the hidden one is the only match, it is still returned, because showing a hidden window is something the method already sets out to do.

Empty text needs a deliberate answer. Every title starts with an empty string, and with a buffer of size 1 each title would be read as empty and compare equal, so the walk would bring up whichever visible window came first. The lookup therefore returns IntPtr.Zero for empty or null text before it enumerates anything. This applies only to the new mode; the exact lookup passes its argument on untouched.

When no title fits, the new lookup also yields IntPtr.Zero, and the method proceeds exactly as it does after a failed exact search. I leave that alone. Stopping early or reporting the failure may be worth having, but it would alter what present callers get and is a separate question from how the title is matched.

One detail of the interop matters. EnumWindows calls back synchronously and returns only when the walk is over, so the delegate made from the lambda stays alive for the whole call and needs no field to hold it. Its return value is false when the callback stops the walk early, which here means success, so I ignore it and rely on the two captured handles instead.

Tests should create a few windows with distinctive titles and pin the following: the complete title still works without the option, a bare prefix finds nothing without it and finds the window with it, letter case is ignored, a visible match beats a hidden one, and empty text with the option raises nothing. These need an interactive desktop, so they probably suit a manual or separately run check better than the ordinary unit tests. The summary and the opening description also have to mention the second way of matching, since both now speak only of the caption as a whole.

@@ -1,12 +1,13 @@
 /*
  * Wraps user32 calls and reads the OS version for the rest of the app. Main adds its system-menu
  * items through GetSystemMenu and AppendMenu, then reads their ids back in WndProc.
- * FindAndShowWindow brings an existing top-level window to the front by its caption. GetWinVersion
- * sorts Environment.OSVersion into the WinVersion values.
+ * FindAndShowWindow brings an existing top-level window to the front by its caption, or by the
+ * start of its caption. GetWinVersion sorts Environment.OSVersion into the WinVersion values.
  */
 using NLog;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SetupTool
 {
@@ -26,6 +27,17 @@
 
         [DllImport("user32.dll", SetLastError = false)]
         public static extern IntPtr FindWindow(string className, string windowTitle);
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -49,14 +61,17 @@
         #endregion Win API Functions and Constants
 
         /// <summary>
-        /// The caption must match the window title exactly, because FindWindow is given no class
-        /// name. The calls run in a fixed order: show the window if hidden, restore it if
+        /// By default the caption must match the whole window title, because FindWindow is given
+        /// no class name. With matchPrefix the title only has to start with the caption. The
+        /// calls run in a fixed order: show the window if hidden, restore it if
         /// minimized, send SC_RESTORE as a system command, then make it foreground and give it
         /// keyboard focus.
         /// </summary>
-        public static void FindAndShowWindow(string formCaption)
+        /// <param name="formCaption">The window title, or its beginning with matchPrefix.</param>
+        /// <param name="matchPrefix">True to accept any title that starts with formCaption.</param>
+        public static void FindAndShowWindow(string formCaption, bool matchPrefix = false)
         {
-            IntPtr hWnd = FindWindow(null, formCaption);
+            IntPtr hWnd = matchPrefix ? FindWindowByPrefix(formCaption) : FindWindow(null, formCaption);
             ShowWindowAsync(hWnd, SW_SHOW);
             ShowWindowAsync(hWnd, SW_RESTORE);
             SendMessage(hWnd, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, (IntPtr)0);
@@ -64,6 +79,49 @@
             SetFocus(new HandleRef(null, hWnd));
         }
               
+        /// <summary>
+        /// Returns the first visible top-level window whose title starts with the given text,
+        /// ignoring case. A hidden window is returned only when no visible one matches, and
+        /// IntPtr.Zero when nothing matches or the text is empty.
+        /// </summary>
+        private static IntPtr FindWindowByPrefix(string captionPrefix)
+        {
+            // Every title starts with an empty text, so it would pick an arbitrary window.
+            if (string.IsNullOrEmpty(captionPrefix))
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr visibleMatch = IntPtr.Zero;
+            IntPtr hiddenMatch = IntPtr.Zero;
+            // Room for the prefix and the terminating null. Longer titles are cut to fit.
+            int bufferSize = captionPrefix.Length + 1;
+
+            EnumWindows((hWnd, lParam) =>
+            {
+                StringBuilder title = new StringBuilder(bufferSize);
+                GetWindowText(hWnd, title, bufferSize);
+                if (!string.Equals(title.ToString(), captionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (IsWindowVisible(hWnd))
+                {
+                    visibleMatch = hWnd;
+                    return false;
+                }
+
+                if (hiddenMatch == IntPtr.Zero)
+                {
+                    hiddenMatch = hWnd;
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            return visibleMatch != IntPtr.Zero ? visibleMatch : hiddenMatch;
+        }
+
         public static WinVersion GetWinVersion()
         {
             OperatingSystem osInfo = Environment.OSVersion;
